A command can only be switched on or off as a whole. Whether it can run never depends on the parameter it would be given, so a menu item bound to an object it cannot handle still looks available. Let a command optionally decide per parameter, on top of its enabled flag, and let its owner announce that the answer may have changed. A command that wraps another must honour the wrapped command's decision and raise its change event whenever its target does or a target is assigned, even if the flag stays the same. Commands without such a rule keep answering from the flag alone.

CanExecute in SimpleCommand takes a parameter and throws it away: the body is just a return of the enabled field, and its comment says so. For a toolbar button that is enough. For a command that acts on whatever object it is handed, it is not, because WPF asks the question with the actual parameter and gets an answer that has nothing to do with it.

The need is real in this program. The script canvas builds a SimpleCommand whose action casts its parameter straight to a component view model, and the context menu constructs commands together with a parameter. In cases like these, the only way to refuse an unsuitable parameter today is to flip IsEnabled for everybody or to let the action deal with it after the click.

I want an optional rule next to ExecuteAction, set the same way, so that it works in the object initialisers callers already use. I call it CanExecutePredicate and type it as Predicate<object>, which lives in System and needs no new import. When it is null the command accepts every parameter, so a command that never sets it keeps answering from the flag.

The flag stays the first condition. CanExecute becomes enabled and then the rule, with short-circuiting, so a disabled command never runs the predicate. Take an enabled command whose rule is that the parameter is a string. Under the present lines CanExecute(42) returns true, since only the flag counts; under the new lines it returns false, while CanExecute("a") returns true in both. With IsEnabled set to false, both calls return false before and after.

An alternative is to make CanExecute virtual and have DelegateCommand ask its target's CanExecute outright. I decide against it because it mixes the target's flag into the answer a second time. A DelegateCommand's IsEnabled can be set directly while it has a target, and its CanExecute follows its own flag today. Forwarding the entire question would change that result for commands with no rule at all. So I split out only the parameter part, as an internal virtual AcceptsParameter, and DelegateCommand combines its own rule with its target's.

That combination also handles chains. If the target is itself a DelegateCommand, the virtual call walks on to the next target. With no target, AcceptsParameter falls back to the command's own rule, but the flag is forced to false in that state, so CanExecute still answers false.

Notification is the less obvious half. A rule may depend on state outside the command, so its owner needs a way to say that the answer may be different now. The event can only be raised from inside SimpleCommand, and the IsEnabled setter raises it only when the flag really changes. I add a public RaiseCanExecuteChanged, and let the IsEnabled setter go through it so there is one place that raises. Assigning a different rule raises the event as well; assigning the same delegate again does not, in line with how the flag behaves.

DelegateCommand would swallow that announcement as it stands. Its handler only copies DelegateTarget.IsEnabled into its own IsEnabled. Suppose both are true and the target announces that its rule may answer differently: the handler assigns true over true, nothing is raised, and a menu item bound to the wrapper keeps its stale look. The handler therefore has to pass the announcement on even when the flag does not move.

Retargeting has the same hole. Moving a wrapper from one enabled command to another assigns true over true and raises nothing, although the two may accept different parameters. Under the new lines, the same move raises the event once. I put the shared step in a private SyncWithTarget: remember the flag, copy the target's, and raise explicitly only if the flag came out unchanged. When the flag does change, the setter has already raised, so listeners normally get one event and not two.

This does mean that existing wrappers can raise the event in cases where they are silent now: when the target announces a change but the wrapper's flag already matches, and when a target is assigned without altering the flag, including the same target assigned again. I could suppress some of these by checking whether either side has a rule, but through a chain of wrappers that check becomes awkward and easy to get wrong. The event only invites listeners to ask again, and for commands without a rule they receive the same answer, so I accept the extra notification.

The order inside the DelegateTarget setter matters. The field already holds the new target when the synchronisation runs, so a listener that calls CanExecute during the event is answered by the new target's rule. The subscriptions are moved afterwards, as they are now. I leave Execute out of this: the rule feeds CanExecute, which is what WPF consults before it runs a command, and making direct Execute calls refuse would be a different contract for code that calls it itself.

Tests should pin down that a command with no rule answers from its flag for any parameter, that a rule applies only while the command is enabled, and that assigning a new rule raises the event once. For the wrapper they should check that it refuses what its target refuses, that it also applies its own rule, that a target's RaiseCanExecuteChanged reaches the wrapper's listeners exactly once, and that swapping between two enabled targets raises one event and switches to the new rule. One more case is worth having: after a swap, an announcement from the old target must no longer reach the wrapper. The file's opening comment and the summary on CanExecute both describe the flag as the whole story, so they need to change with the code.

@@ -1,7 +1,9 @@
 /*
- * SimpleCommand is an ICommand whose CanExecute reports an IsEnabled flag and whose Execute runs
- * an assignable action. DelegateCommand wraps another SimpleCommand: it forwards Execute to the
- * target's action and copies the target's IsEnabled whenever the target raises CanExecuteChanged.
+ * SimpleCommand is an ICommand whose CanExecute combines an IsEnabled flag with an optional
+ * predicate on the parameter, and whose Execute runs an assignable action. DelegateCommand wraps
+ * another SimpleCommand: it forwards Execute to the target's action, respects the target's
+ * predicate, and copies the target's IsEnabled whenever the target raises CanExecuteChanged,
+ * passing the notification on to its own listeners.
  * Setting DelegateTarget moves that subscription from the old target to the new one, so one
  * DelegateCommand can be rebound at runtime.
  */
@@ -17,7 +19,25 @@
         /// </summary>
         public event EventHandler CanExecuteChanged = (sender, e) => { };
         private bool enabled = true;
+        private Predicate<object> canExecutePredicate;
         public Action<object> ExecuteAction { get; set; }
+
+        /// <summary>
+        /// Optional check of the command parameter, consulted only while the command is enabled.
+        /// Null accepts every parameter.
+        /// </summary>
+        public Predicate<object> CanExecutePredicate
+        {
+            get { return canExecutePredicate; }
+            set
+            {
+                if (canExecutePredicate != value)
+                {
+                    canExecutePredicate = value;
+                    RaiseCanExecuteChanged();
+                }
+            }
+        }
 
         public SimpleCommand()
         {
@@ -31,16 +51,33 @@
                 if (enabled != value)
                 {
                     enabled = value;
-                    CanExecuteChanged(this, EventArgs.Empty);
+                    RaiseCanExecuteChanged();
                 }
             }
         }
         /// <summary>
-        /// The parameter is ignored; the answer depends only on the flag.
+        /// The flag is checked first; the parameter matters only to an enabled command.
         /// </summary>
         public bool CanExecute(object parameter)
         {
-            return enabled;
+            return enabled && AcceptsParameter(parameter);
+        }
+
+        /// <summary>
+        /// Answers for the parameter alone, without regard to the flag.
+        /// </summary>
+        internal virtual bool AcceptsParameter(object parameter)
+        {
+            return canExecutePredicate == null || canExecutePredicate(parameter);
+        }
+
+        /// <summary>
+        /// To be called when the predicate may answer differently although neither the predicate
+        /// nor the flag was replaced.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            CanExecuteChanged(this, EventArgs.Empty);
         }
 
         public void Execute(object parameter)
@@ -69,7 +106,17 @@
 
         private void DelegateTargetCanExecuteChanged(object sender, EventArgs e)
         {
-            IsEnabled = DelegateTarget.IsEnabled;
+            SyncWithTarget();
+        }
+
+        private void SyncWithTarget()
+        {
+            bool wasEnabled = IsEnabled;
+            IsEnabled = delegateTarget != null && delegateTarget.IsEnabled;
+            // A changed flag has already raised the event. With an unchanged flag the answer for
+            // a given parameter may still differ, so listeners have to be told here.
+            if (IsEnabled == wasEnabled)
+                RaiseCanExecuteChanged();
         }
 
         public override bool IsEnabled {
@@ -84,6 +131,15 @@
                     base.IsEnabled = false;
             }
         }
+        /// <summary>
+        /// The parameter has to pass both this command's own predicate and the target's.
+        /// </summary>
+        internal override bool AcceptsParameter(object parameter)
+        {
+            return base.AcceptsParameter(parameter)
+                && (DelegateTarget == null || DelegateTarget.AcceptsParameter(parameter));
+        }
+
         public SimpleCommand DelegateTarget
         {
             get { return delegateTarget; }
@@ -92,8 +148,9 @@
                 SimpleCommand origin = DelegateTarget;
                 delegateTarget = value;
                 // Syncing first makes the command match the new target at once; with a null target
-                // it becomes disabled.
-                IsEnabled = delegateTarget != null && delegateTarget.IsEnabled;
+                // it becomes disabled. Listeners are notified even if the flag stays the same,
+                // because the new target may accept other parameters.
+                SyncWithTarget();
 
                 // Unsubscribing keeps a replaced target's later state changes from reaching this
                 // command.
